The login operation spells out the same "call this optional callback only if the caller supplied it" rule separately for login success, MFA required and disabled biometrics, in two different shapes. State that rule once so the outcome handling reads as plain routing and the three cases cannot drift apart. Behaviour must stay the same for every caller.

Three optional callbacks on the context share the type Func<Task>: OnLoginSuccess, OnMfaRequired and BiometricsDisabledCommand. The first two are each guarded by a nested if inside a status branch, while the third uses a conditional expression that falls back to Task.CompletedTask. The rule is identical, yet it is written three times, and the nesting hides what the status branches are really for, which is choosing the callback that belongs to a result.

SafelyExecuteBiometricsDisabledCommand already has the right form, so I generalise it into a small static helper that takes the callback, and let all three go through it. I considered a null-conditional Invoke with a fallback at each call, but that still repeats the fallback three times. I also leave SafelyExecuteBiometricsDisabledCommand in place as a named wrapper, so whatever calls it needs no change. OnLoginFailed stays as it is: it takes an error and a method, so it does not fit the same signature, and its null check already sits in the else-if condition without extra nesting. A second generic helper for a single use would add more than it saves.

Take a result with status NoError and OnLoginSuccess unset. Now the inner condition is false and nothing is awaited; afterwards the helper returns Task.CompletedTask, and awaiting a completed task carries on synchronously, so the result is still dropped silently. Take MfaError with OnMfaRequired set: both forms call it once and await the task it returns, so an exception from the handler still surfaces at the await. With BiometricsDisabledCommand unset, the wrapper still returns a completed task, so its summary remains true.

Tests should pin down both sides for each callback: when set, it runs exactly once and is awaited to completion; when null, nothing throws. It is also worth checking that an MfaError with no MFA handler does not slip into OnLoginFailed, since the branch order is what guarantees that and it stays untouched.

@@ -232,17 +232,11 @@
         {
             if (result.Status == AuthenticationStatus.NoError)
             {
-                if (_context.OnLoginSuccess != null)
-                {
-                    await _context.OnLoginSuccess();
-                }
+                await InvokeIfSet(_context.OnLoginSuccess);
             }
             else if (result.Status == AuthenticationStatus.MfaError)
             {
-                if(_context.OnMfaRequired != null)
-                {
-                    await _context.OnMfaRequired();
-                }
+                await InvokeIfSet(_context.OnMfaRequired);
             }
             else if (_context.OnLoginFailed != null)
             {
@@ -253,7 +247,12 @@
         /// <summary>
         /// Returns an already completed task when no disabled-biometrics handler is set.
         /// </summary>
-        private Task SafelyExecuteBiometricsDisabledCommand() => _context.BiometricsDisabledCommand != null ? _context.BiometricsDisabledCommand() : Task.CompletedTask;
+        private Task SafelyExecuteBiometricsDisabledCommand() => InvokeIfSet(_context.BiometricsDisabledCommand);
+
+        /// <summary>
+        /// Runs an optional context callback; an unset one counts as already completed.
+        /// </summary>
+        private static Task InvokeIfSet(Func<Task> callback) => callback != null ? callback() : Task.CompletedTask;
 
         /// <summary>
         /// The input callbacks keep the properties in step with the fields and re-evaluate the
